Closed polylines picked as a manhole boundary lose their curved sides: a plan outline with arc segments is stored as if every side were straight, with no warning, so the saved shape is smaller or larger than what was drawn. Captured boundaries should follow the arcs closely, while straight-sided outlines and the saved data layout stay as they are. Already saved types need no conversion.

CaptureBoundary walks the polyline's vertices and stores, for each one, the point from GetPoint3dAt minus the origin. Nothing in that loop asks whether the side leaving a vertex is an arc. Since a polyline definition is only a list of points, two neighbouring points imply a straight side, and the curvature is gone once the list is built. The user gets no message, just a different outline.

A slot shape shows the effect. Take vertices (0,0), (2,0), (2,1) and (0,1), with bulge 1 on the second and fourth, so both ends are semicircles of radius 0.5, and let the origin be (1,0.5). Today the result is four points, (-1,-0.5), (1,-0.5), (1,0.5) and (-1,0.5), which is a plain 2 by 1 rectangle. With intermediate points each semicircle sweeps 180 degrees, is divided into 18 steps and contributes 17 extra points, so the boundary holds 38 points. The middle of the right end lands at (1.5,0), where the drawn slot really reaches. A plain rectangle has no arc segments and still yields its four vertices in the same order.

The other obvious route is to store the bulge beside each point. That is exact, but it alters the saved XML, and everything that reads the points would have to learn about it. ExperimentalManholeSolidVisualProjectionService draws from these boundary definitions, and the solid-building code probably assumes straight sides as well. Extra points in the existing list need nothing new from readers, though it is still worth checking that none of them relies on a boundary having a small vertex count. I also prefer following the arc to rejecting curved polylines, because such outlines are accepted today.

A step of at most 10 degrees keeps the gap between chord and arc under about 0.4 percent of the radius, and a full turn costs only about 36 points. The sweep is four times the arctangent of the absolute bulge, so the count does not depend on arc direction; GetPointAtParameter supplies positions on the correct side for either sign. A tiny amount is subtracted before rounding up so that floating-point noise on an exact multiple does not add a step. An arc of 10 degrees or less gets no extra points and stays a single chord, within that same tolerance. Checking the segment type first leaves out straight and zero-length sides, and the closing side is covered because the last vertex index is visited like the others.

Types that are already saved keep their flattened outline until they are captured again, as the lost curvature cannot be recovered from the points. The summary on CaptureBoundary has to mention the arcs, since it speaks of vertices only. Tests should pin the slot at 38 points with (1.5,0) among them, the same slot with negative bulges curving inward, an arc on the closing side, and a straight polyline giving exactly its vertices.

@@ -391,8 +391,9 @@
 
         /// <summary>
         /// A Circle keeps its centre offset and radius. A closed Polyline with at least three
-        /// vertices keeps the XY offset of each vertex and drops Z. Anything else, including null,
-        /// throws a message prefixed with the role.
+        /// vertices keeps the XY offset of each vertex and drops Z; its arc segments are followed
+        /// with extra points between the vertices. Anything else, including null, throws a message
+        /// prefixed with the role.
         /// </summary>
         private static ExperimentalBoundaryDefinition CaptureBoundary(Entity ent, Point3d origin, string role)
         {
@@ -421,8 +422,31 @@
             {
                 Point3d p = pl.GetPoint3dAt(i);
                 def.Points.Add(new ExperimentalPoint2(p.X - origin.X, p.Y - origin.Y));
+                AppendArcPoints(def, pl, i, origin);
             }
             return def;
+        }
+
+        /// <summary>
+        /// Adds the points strictly between the two ends of an arc segment, at most 10 degrees
+        /// apart. Straight and zero-length segments add nothing. For example, a semicircle is
+        /// divided into 18 steps and adds 17 points.
+        /// </summary>
+        private static void AppendArcPoints(ExperimentalBoundaryDefinition def, Polyline pl, int index, Point3d origin)
+        {
+            if (pl.GetSegmentType(index) != SegmentType.Arc)
+                return;
+
+            const double maxStep = Math.PI / 18.0;
+            // The bulge is the tangent of a quarter of the swept angle. The small tolerance keeps
+            // rounding noise on an exact multiple from adding a step.
+            double sweep = 4.0 * Math.Atan(Math.Abs(pl.GetBulgeAt(index)));
+            int steps = (int)Math.Ceiling(sweep / maxStep - 0.000000001);
+            for (int k = 1; k < steps; k++)
+            {
+                Point3d arcPoint = pl.GetPointAtParameter(index + (double)k / steps);
+                def.Points.Add(new ExperimentalPoint2(arcPoint.X - origin.X, arcPoint.Y - origin.Y));
+            }
         }
 
         /// <summary>
